Callers can queue log rows, but they cannot tell when those rows have been handled. Code that wants to read, copy or hand over a log file right after logging has to guess at a delay or dispose the logger, which ends logging for good.

Let a caller wait, for a limited time or without limit, until every row it has queued so far has been dealt with, and tell it whether that happened in time. Waiting must not hold up other threads that are logging, and must not hang once the logger has been disposed. Existing callers keep working unchanged.

The logger hands every row to one background thread. LogMessage puts an action on _queue under a lock and signals _hasNewItems, and the thread copies the queue out and runs the actions in order. That keeps callers off the disk, but it also means that when LogMessage returns, nothing is known about the row except that it is queued. The only way to be sure that earlier rows have been processed is Dispose, which waits for the thread to exit, so logging cannot go on afterwards.

There is already something that looks like the start of an answer. _waiting is a ManualResetEvent that the thread sets at the top of each loop and resets after it wakes up. It seems meant to say that the thread is idle. It is a private field, and in the loop it is only set and reset, so I take it to have no waiter; compiling without it settles that.

The tempting route is to expose a wait on _waiting, but that gives wrong answers. Suppose the thread is idle, so _waiting is set, and a caller logs one row. _hasNewItems is now signalled, yet until the thread is scheduled and reaches _waiting.Reset(), the event is still set. A caller waiting on it in that gap gets through at once with its row unwritten. The opposite fault exists too: under steady logging from other threads, the idle moment may be so short that a waiter misses it, although its own rows were finished long ago. Idleness is the wrong question; what matters is whether the rows queued before the call have been handled.

So I count instead. _queuedRows goes up in LogMessage under the same lock as the Enqueue, and _handledRows goes up after each action has run. Since the thread runs the actions in queue order, the first n rows are done exactly when _handledRows has reached n. Flush takes _queuedRows as its target on entry and waits until _handledRows reaches it. Rows that other threads add later raise _queuedRows but not the target, so a busy logger cannot starve the waiter. With the counters in place _waiting has no purpose, and I drop it rather than keep a misleading signal beside the real one.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on _queue. That lock already guards the queue, so the counters need no second lock, and Monitor.Wait releases it while it sleeps, which lets other threads go on calling LogMessage. PulseAll matters because several callers may wait with different targets. I count per row, not per batch: one batch can hold my rows followed by many from other threads, and I should not have to wait for theirs. The extra lock per row is short and sits next to a file append, so it should be negligible. The action still runs outside the lock, as now.

Take two rows queued while the thread is busy with a slow file. Today both LogMessage calls return, and a reader that opens the file next may find none, one or both of them, with no means of telling which. With the counters starting at zero and the slow row the only one before them, the two calls bring _queuedRows to 3, and Flush(Timeout.Infinite) fixes its target at 3. It wakes when _handledRows becomes 1 and again at 2, sees each time that the count is below 3 and sleeps again, then returns true at 3. If a fourth row arrives meanwhile, the target stays 3.

The timeout needs some care, because every handled row wakes the waiter. Passing the full timeout to each Monitor.Wait would restart the clock each time, so I measure from entry with a Stopwatch and pass only what remains. Flush(200) with one row stuck for half a second returns false after about 200 milliseconds, and the row is still written later. Flush(0) never sleeps: it returns true if nothing is outstanding and false otherwise. Timeout.Infinite is -1, so it needs its own branch, or it would count as already expired.

Shutdown is the case that could hang. When WaitAny returns 1 the thread leaves, and a row queued after that will never be handled. An infinite wait for it would never end. I therefore set _stopped under the lock and pulse just before the return, and Flush gives up with false if its target has not been reached by then. If everything was handled before the thread stopped, Flush still returns true, because the counters are checked first.

The result must not promise too much. Handled means that the append has been attempted. The write helper is meant to swallow file errors, so a row that could not be written still counts, and true does not prove that it is on disk. I say so in the method's comment. It also keeps one locked file from blocking every flush for ever. FileLogger constructs the logger, calls LogMessage and disposes it; none of those signatures change, so it needs no adjustment.

Tests should pin down that rows queued before a flush are in the file, in order, when it returns true; that an infinite flush on a fresh logger returns true at once; and that a zero timeout with a row outstanding gives false. One more should log a row after Dispose and check that an infinite flush returns false instead of hanging. A last one should flush while another thread logs continuously, to show that later rows do not extend the wait.

@@ -2,9 +2,11 @@
  * Appends text to files on a single background thread, so callers of LogMessage never block on
  * file access. Callers queue actions under a lock and signal _hasNewItems; the thread swaps the
  * queue out and runs the actions in order. Dispose signals _terminate and waits for the thread to
- * exit.
+ * exit. Flush waits until the rows queued before it have been handled, by comparing the number of
+ * rows queued with the number handled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
         readonly Queue<Action> _queue = new Queue<Action>();
         readonly ManualResetEvent _hasNewItems = new ManualResetEvent(false);
         readonly ManualResetEvent _terminate = new ManualResetEvent(false);
-        readonly ManualResetEvent _waiting = new ManualResetEvent(false);
+        // Rows queued and rows handled since the start. Both are guarded by the lock on _queue.
+        long _queuedRows;
+        long _handledRows;
+        // True once the thread handles no more rows. Guarded by the lock on _queue.
+        bool _stopped;
+
         public ThreadedLogger()
         {
             // A background thread does not keep the process alive at exit.
@@ -29,16 +36,22 @@
         {
             while (true)
             {
-                _waiting.Set();
                 // WaitAny returns the lowest signalled index, so pending messages are written
                 // before the terminate signal is honoured.
                 int i = WaitHandle.WaitAny(new WaitHandle[] { _hasNewItems, _terminate });
                 if (i == 1)
+                {
+                    // Rows still outstanding are never handled, so release anyone waiting for them.
+                    lock (_queue)
+                    {
+                        _stopped = true;
+                        Monitor.PulseAll(_queue);
+                    }
                     return;
+                }
                 // The signal is reset before the queue is copied, so a message queued during the
                 // copy sets it again and is not missed.
                 _hasNewItems.Reset();
-                _waiting.Reset();
                 Queue<Action> queue;
                 lock (_queue)
                 {
@@ -48,7 +61,15 @@
                     _queue.Clear();
                 }
                 foreach (Action action in queue)
+                {
                     action();
+                    // Counted per row, so Flush need not wait for later rows of the same batch.
+                    lock (_queue)
+                    {
+                        _handledRows++;
+                        Monitor.PulseAll(_queue);
+                    }
+                }
             }
         }
 
@@ -56,6 +77,7 @@
         {
             lock (_queue)
             {
+                _queuedRows++;
                 _queue.Enqueue(() =>
                 {
                     AsyncLogMessage(file, row);
@@ -64,6 +86,37 @@
             // Signalled after the lock is released; the thread resets it before draining, so the
             // order is safe.
             _hasNewItems.Set();
+        }
+
+        /// <summary>
+        /// Waits until every row queued before this call has been handled. Returns false if the
+        /// timeout (Timeout.Infinite for none) expires or the logger stops first. A row whose
+        /// append failed counts as handled.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_queue)
+            {
+                // Rows queued while waiting do not move the target.
+                long target = _queuedRows;
+                while (_handledRows < target)
+                {
+                    if (_stopped)
+                        return false;
+                    // Wait releases the lock, so LogMessage is not held up meanwhile.
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_queue);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_queue, (int)remaining);
+                }
+                return true;
+            }
         }
 
         void AsyncLogMessage(string file, string row)
